Filling the formula list of CMD_ALCHEMY_GRID_ADDSC means setting m_nFormula and m_nFormula_arraylen separately. Forgetting the count sends no formulas, and too large a count breaks Encode. Please let callers replace the whole list through SetFormula(int[]) and append one entry through AddFormula(int), with the count always following. Arrays held elsewhere must not change as a result, and a list too long for the message's count should be refused with an ArgumentException. A Decode that fails on the list should also leave the previous list and count matching. Direct field access and the wire format stay as they are.

The formula list lives in two public members that only make sense together: the array m_nFormula and the count m_nFormula_arraylen. Encode loops on the count and never looks at the array's Length, and the comment above the loop warns that the array must hold at least that many entries. Nothing helps a sender honour that. The constructor body is empty, so whoever builds the message has to assign both members and keep them equal by hand.

Two small slips show the cost. If a sender assigns an array holding 101 and 205 to a new message and forgets the count, the count is still 0, the loop body never runs, and both formulas are dropped without a sign. If the sender writes 3 beside the same array, the loop reaches index 2 and throws IndexOutOfRangeException in the middle of packing. With SetFormula given the same two values, the count becomes 2 in the same step, and by the arithmetic already in the Encode comment the payload is 19 bytes and Len is 32. Calling AddFormula with 101 and then 205 ends in the same state.

The tempting shortcut is to have Encode loop on the array's Length and ignore the count. I reject it because the count is a public member that existing code can set, and a count smaller than the array currently means that only the first entries go out. Changing that would alter the bytes for a sender who relies on it. Turning the members into properties is no better, since it changes the shape that other code is compiled against. AlchemySystem reads both members straight into its own data after a reply, so they have to stay as they are. Two methods beside the fields give senders a safe route and leave the direct one working; the Encode comment only needs to say which route takes care of the match.

Ownership of the array needs thought. AlchemySystem keeps a reference to m_nFormula, so appending into the existing array, even where it has spare room, could change data somebody else is holding. AddFormula therefore always builds a new array one longer than the count and copies the counted entries across. A plain loop suits that copy: with a count of 0 it never touches m_nFormula, so appending to a message whose list was never assigned works. SetFormula clones its argument for the same reason, and an empty array simply gives a count of 0.

The count is read as a short, so a list can hold at most 32767 entries. Casting a length of 32768 to short without a check would give -32768. One private method does the length check and then stores both members, and it throws ArgumentException before either is assigned, so a refused list leaves the message's list as it was. Having both public methods pass through it means the limit is stated once.

Decode should use the same method. Today it assigns the count first and allocates afterwards, so if a message already holding two formulas reads a count of -1, the allocation throws OverflowException and leaves -1 beside the old two-entry array. Reading the count and the entries into locals and storing them at the end keeps the same exception but leaves 2 beside that array. The result byte and grid number are still overwritten by then; I am only promising that the list and its count agree. For a good buffer, the reads happen in the same order and the members end up with the same values.

A test should pin the two-formula case through both methods and check that the encoded bytes equal those from setting the fields correctly by hand. It should also confirm that changing the caller's array after SetFormula has no effect, that an array taken from m_nFormula before AddFormula is unchanged, that 32767 entries are accepted and 32768 refused, and that the failed Decode above keeps the old pair.

@@ -3,7 +3,9 @@
  * short-counted int array and a final int. Encode packs the fields from startIndex + 13, sets Len
  * to the payload size plus 13, and then has the base write the header at index 0. Decode reads the
  * fields back in the same order and returns the payload size without the header.
+ * SetFormula and AddFormula fill the int array and its count together.
  */
+using System;
 using Protocol;
 namespace CProto
 {
@@ -17,6 +19,32 @@
         public CMD_ALCHEMY_GRID_ADDSC()
         {
         }
+        // Takes a copy, so the caller may go on using its own array.
+        public void SetFormula(int[] formulas)
+        {
+            this.StoreFormula((int[])formulas.Clone());
+        }
+        // Appends into a new array, so code that already holds m_nFormula sees no change.
+        public void AddFormula(int formula)
+        {
+            int[] formulas = new int[this.m_nFormula_arraylen + 1];
+            for (int i = 0; i < this.m_nFormula_arraylen; i++)
+            {
+                formulas[i] = this.m_nFormula[i];
+            }
+            formulas[this.m_nFormula_arraylen] = formula;
+            this.StoreFormula(formulas);
+        }
+        // The count travels as a short, which limits how many formulas one message can carry.
+        private void StoreFormula(int[] formulas)
+        {
+            if (formulas.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Too many formulas for one message: " + formulas.Length);
+            }
+            this.m_nFormula = formulas;
+            this.m_nFormula_arraylen = (short)formulas.Length;
+        }
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer packobj = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
@@ -26,6 +54,8 @@
             // The loop runs on m_nFormula_arraylen, not on the array's Length, so the array must
             // hold at least that many entries. If byte, int and short are packed at their C#
             // widths, two formulas give 1+4+2+8+4 = 19 payload bytes and a Len of 32.
+            // SetFormula and AddFormula keep the count and the array in step; code that sets the
+            // two fields directly has to do so itself.
             for (int i = 0; i < m_nFormula_arraylen; i++)
             {
                 packobj.PackInt(this.m_nFormula[i]);
@@ -43,14 +73,15 @@
             Protocol.TUnpackBuffer unpackobj = new Protocol.TUnpackBuffer(ref buffer, (startIndex + 13), tailIndex);
             this.m_bResult = unpackobj.UnPackByte();
             this.m_nGridNum = unpackobj.UnPackInt();
-            this.m_nFormula_arraylen = unpackobj.UnPackShort();
+            short formulaCount = unpackobj.UnPackShort();
             // A zero count gives an empty array rather than null. A negative count read from the
-            // buffer makes this allocation throw OverflowException.
-            this.m_nFormula = new int[this.m_nFormula_arraylen];
-            for (int i = 0; i < m_nFormula_arraylen; i++)
+            // buffer makes this allocation throw OverflowException; the old list and count stay.
+            int[] formulas = new int[formulaCount];
+            for (int i = 0; i < formulaCount; i++)
             {
-                this.m_nFormula[i] = unpackobj.UnPackInt();
+                formulas[i] = unpackobj.UnPackInt();
             }
+            this.StoreFormula(formulas);
             this.m_nFormulaAdded = unpackobj.UnPackInt();
             int size = unpackobj.GetSize();
             this.Len = (ushort)(size + 13);
